Archive speed control is barely usable. `SetSpeed` accepts only 2 and 4, so there is no way back to normal playback and no rewind. It also restarts from the time first requested instead of the position reached, which the position check can then reject as a missing fragment.

Please support normal speed, and 2, 4, 8, 16 and 32 times both forward and backward, continuing from the current position. The position check must tolerate the larger steps of faster playback. A speed chosen while connecting should apply once playback starts; each new task starts at normal speed. Live video, or having no task yet, should ignore speed requests. Callers should be able to read the current speed.

`SetSpeed` today has two branches, one for 2 and one for 4. Each passes `NETWORK_PB_STOP` followed by `NETWORK_PB_FF_2` or `NETWORK_PB_FF_4` to `rtsp_searchtransfer2`, and every other value falls through silently. A viewer who has gone to 4 therefore has no value to pass that restores normal playback. The `ArchiveAction` enum already declares the rest of the numbered fast-forward commands and the matching rewind ones, so the vocabulary exists and only the mapping is missing.

The more serious problem is where the command starts. Both branches pass `timestamp`, which `Connect_Success` computes from the task position when the archive connection opens. `PlaybackTime` moves `f_task.Position` forward with each accepted report, but it never touches `timestamp`. So the speed command asks the control to start again at the original request.

Take a request for 12:00:00 that has played up to 12:30:00. With the present lines, `SetSpeed(2)` sends the converted 12:00:00. If the control obeys, the next report is close to 12:00:00 while `f_task.Position` is 12:30:00. The difference is about 1800 seconds, well above the 10 allowed, so `PlaybackTime` calls `Disconnect` and raises the error that says the fragment was not found. With the new lines the same call converts 12:30:00, the next report lands close to it, and playback simply continues faster.

For the starting point I take `f_task.Position` rather than `cur_time`. Before the first report, `f_task.Position` still holds the requested start, and afterwards it holds the last accepted report, so a single expression is right in both phases. `cur_time` could still carry a value from an earlier task. The conversion to the control's format is already written out in `Connect_Success`, so I move it into a small `ToDvrTime` helper and use it in both places. I could also copy `e.ltime` into `timestamp` on each report, but converting on demand keeps the work in the rare call and relies only on a conversion the class already makes.

The mapping goes into one switch, `GetSpeedAction`. The value 1 gives `NETWORK_PB_PLAY`, positive 2 to 32 give the numbered FF commands, and negative values give the numbered REW commands. Anything else gives `NETWORK_PB_STOP`, which `SetSpeed` treats as unsupported, so 3 or 0 still does nothing. I leave -1 unsupported on purpose. The enum has an unnumbered `NETWORK_PB_REW`, but nothing in it says that this means single speed backwards, and I would rather not promise that.

Sending the command becomes `SendPlayback`, which both `SetSpeed` and `StorLogInfo` call. At present `StorLogInfo` passes `STOP` and `PLAY`, that is 0 and 1. At speed 1 the new helper passes `NETWORK_PB_STOP` and `NETWORK_PB_PLAY`, which are also 0 and 1, and the other arguments match. An archive task whose speed nobody changes therefore starts with exactly the same call as today.

Going through the helper in `StorLogInfo` also settles what a speed request means while the connection is still being set up. `SetSpeed` remembers the speed and sends the command at once, as it does now for 2 and 4. If that early command has no effect, the one from `StorLogInfo` carries the remembered speed anyway. I prefer this to holding the command back until the connection is up, because a request that arrives after `StorLogInfo` but before the first report would then never reach the control.

The position check cannot stay as it is once speeds go to 32. Reports are compared with the last accepted position, and anything above 10 seconds stops playback. I assume the control reports about once a second, which still has to be checked on a device. At 32 times, neighbouring reports would then be about 32 seconds apart, so the second would be refused with the present bound. The window therefore becomes 10 seconds multiplied by the absolute speed: 10 at normal speed, 80 at 8 and 320 at 32. The comparison already uses an absolute difference, so rewind needs nothing special there.

The first report is a different matter. There the check finds out whether the archive really has something near the requested time, and a wide window would weaken that. If someone asks for 32 while connecting and the nearest recording starts 15 seconds late, it should still be refused, as it is today. So `SetSpeed` widens the window only when the state is `Connected`. `Run` sets it to 10 for every task, and the first accepted report then adopts the window that belongs to the speed.

Slowing down needs care too. Suppose playback runs at 32 with the last accepted position at 12:10:00, and the viewer returns to 1. A report for 12:10:32 may already be on its way, followed by one for 12:10:01 from the restarted playback. Against a window of 10 the first is refused and playback stops. I keep the wider of the old and new windows at the moment of the change, and `PlaybackTime` narrows it only when a report fits the current speed. The offsets of 32 and 31 then pass under 320, and a following 12:10:02 is 1 second off and brings the window back to 10.

The cost is that a short gap in the recording no longer stops fast playback. At speed 2 a jump of 15 seconds is refused now and will be accepted, since the window is 20. I think that is right: at that pace such a jump cannot be told reliably from an ordinary step, and stopping a fast scan over a small gap helps nobody. At normal speed, once the reports have settled, the bound is still 10.

Speed belongs to the archive task. `Run` sets it back to 1 as soon as it stores the new task, so a fresh request never inherits a rewind from the previous one. A request made after a task is sent but before `Run` takes it up would be lost to that reset. I accept this, since at that moment the stored task is still the old one. For a live task, or before any task, `SetSpeed` now returns without sending anything, because there is no archive position to continue from.

I expose the remembered value through a read-only `Speed` property so a caller can show it. It reports what was asked for last, not what the device confirms, because the result of the playback command is only stored in `res`, as `StorLogInfo` does today. The signature of `SetSpeed` and the constructor stay as they are, so the camera class that creates the source with its driver and itself is unaffected. The comments on `ArchiveAction`, `SetSpeed` and `timestamp` describe the old behaviour and have to be rewritten with it.

A test needs a stand-in for the control, or a real device. It should pin down that each supported speed sends its own command from the last reported position, and that 1 restores normal play. It should check that 3, 0 and -1 send nothing and leave `Speed` alone, and that live tasks ignore the call. For the window, it should cover a first report 15 seconds off being refused even with 32 requested, a step of 32 seconds passing at 32, and the sequence of 32, 31 and 1 second offsets after returning to normal, followed by a 15 second jump that is refused again.

@@ -21,8 +21,8 @@
     public sealed class MDSource : IPSMediaSource, IPSMediaFrameSource, IPSMediaActiveX
     {
         /// <summary>
-        /// Playback commands for rtsp_searchtransfer2; in this class SetSpeed passes
-        /// NETWORK_PB_STOP with NETWORK_PB_FF_2 or NETWORK_PB_FF_4.
+        /// Playback commands for rtsp_searchtransfer2; in this class SendPlayback passes
+        /// NETWORK_PB_STOP with the command that GetSpeedAction picks for the current speed.
         /// </summary>
         public enum ArchiveAction
         {
@@ -106,6 +106,12 @@
         public object Lock => f_lock;
 
         public PSMediaSourceState State => f_state;
+
+        /// <summary>
+        /// Archive playback speed asked for last: 1 is normal playback, 2 to 32 fast forward and
+        /// -2 to -32 rewind. Every new task starts again at 1.
+        /// </summary>
+        public int Speed => f_speed;
 
         /// <summary>
         /// Returns null if any step throws, so the caller must check the result. Each call builds a
@@ -205,20 +211,73 @@
             f_thread.Start(task);
         }
         /// <summary>
-        /// Fast-forwards the current archive playback from the stored timestamp; 2 and 4 are the
-        /// only speeds handled and any other value does nothing. It uses cam_ctrl without a check,
-        /// so a control must exist.
+        /// Plays the current archive task at another speed, from the position reached so far: 1 is
+        /// normal playback, 2, 4, 8, 16 and 32 fast forward, and the same values with a minus sign
+        /// rewind. Any other value is ignored, and so is a call without an archive task. With an
+        /// archive task it uses cam_ctrl without a check, so a control must exist.
         /// </summary>
         public void SetSpeed(int speed)
         {
-            if (speed == 2)
-            {
-                cam_ctrl.axUMS_Ctrl.rtsp_searchtransfer2((short)Camera.ChannelNumber, timestamp, (int)ArchiveAction.NETWORK_PB_STOP, (int)ArchiveAction.NETWORK_PB_FF_2, 0, Camera.ChannelNumber + 1);
-            }
-            if (speed == 4)
-            {
-                cam_ctrl.axUMS_Ctrl.rtsp_searchtransfer2((short)Camera.ChannelNumber, timestamp, (int)ArchiveAction.NETWORK_PB_STOP, (int)ArchiveAction.NETWORK_PB_FF_4, 0, Camera.ChannelNumber + 1);
-            }
+            if (GetSpeedAction(speed) == ArchiveAction.NETWORK_PB_STOP)
+            {
+                return;
+            }
+            if (f_task == null || f_task.Type == PSMediaTaskType.Live)
+            {
+                return;
+            }
+            f_speed = speed;
+            // Reports sent at the old speed can still arrive, so the wider window of the two speeds
+            // holds until PlaybackTime narrows it. While connecting the window stays as it is,
+            // because the first report has to match the requested time.
+            if (f_state == PSMediaSourceState.Connected)
+            {
+                f_tolerance = Math.Max(f_tolerance, GetTolerance(speed));
+            }
+            // Before the first report the task position is still the requested start.
+            timestamp = ToDvrTime(f_task.Position);
+            SendPlayback();
+        }
+
+        /// <summary>
+        /// Returns the playback command for a speed, or NETWORK_PB_STOP if the speed is not
+        /// supported.
+        /// </summary>
+        static ArchiveAction GetSpeedAction(int speed)
+        {
+            switch (speed)
+            {
+                case 1: return ArchiveAction.NETWORK_PB_PLAY;
+                case 2: return ArchiveAction.NETWORK_PB_FF_2;
+                case 4: return ArchiveAction.NETWORK_PB_FF_4;
+                case 8: return ArchiveAction.NETWORK_PB_FF_8;
+                case 16: return ArchiveAction.NETWORK_PB_FF_16;
+                case 32: return ArchiveAction.NETWORK_PB_FF_32;
+                case -2: return ArchiveAction.NETWORK_PB_REW_2;
+                case -4: return ArchiveAction.NETWORK_PB_REW_4;
+                case -8: return ArchiveAction.NETWORK_PB_REW_8;
+                case -16: return ArchiveAction.NETWORK_PB_REW_16;
+                case -32: return ArchiveAction.NETWORK_PB_REW_32;
+                default: return ArchiveAction.NETWORK_PB_STOP;
+            }
+        }
+
+        static int GetTolerance(int speed)
+        {
+            return POSITION_TOLERANCE * Math.Abs(speed);
+        }
+
+        int ToDvrTime(DateTime time)
+        {
+            return cam_ctrl.axUMS_Ctrl.PcTimeToDvrTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second);
+        }
+
+        /// <summary>
+        /// Starts archive playback at timestamp with the current speed.
+        /// </summary>
+        void SendPlayback()
+        {
+            res = cam_ctrl.axUMS_Ctrl.rtsp_searchtransfer2((short)Camera.ChannelNumber, timestamp, (int)ArchiveAction.NETWORK_PB_STOP, (int)GetSpeedAction(f_speed), 0, Camera.ChannelNumber + 1);
         }
         void Run(object task)
         {
@@ -236,6 +295,9 @@
                 // f_task is replaced before anything else, so every later event handler works on
                 // this task.
                 f_task = task as PSMediaTask;
+                // The speed belongs to the task, so a new task starts at normal playback.
+                f_speed = 1;
+                f_tolerance = POSITION_TOLERANCE;
                 SetSourceState(f_task, PSMediaSourceState.Connecting);
                 try
                 {
@@ -317,8 +379,8 @@
                 else
                 {
                     // The task position is turned into the control's time format; the result stays
-                    // in timestamp for StorLogDate, StorLogInfo and SetSpeed.
-                    timestamp = cam_ctrl.axUMS_Ctrl.PcTimeToDvrTime(f_task.Position.Year, f_task.Position.Month, f_task.Position.Day, f_task.Position.Hour, f_task.Position.Minute, f_task.Position.Second);
+                    // in timestamp for StorLogDate and StorLogInfo.
+                    timestamp = ToDvrTime(f_task.Position);
                     // The reply comes as the StorLogDate event.
                     res = cam_ctrl.axUMS_Ctrl.rtsp_storlogdate(STOP, timestamp);
                 }
@@ -374,19 +436,31 @@
 
         /// <summary>
         /// Last step of the chain: it starts archive playback at timestamp, and the control then
-        /// raises PlaybackTime events.
+        /// raises PlaybackTime events. A speed chosen while connecting applies from here on.
         /// </summary>
         private void StorLogInfo(object sender, _IUMS_CtrlEvents_Ctrl_Rtsp_StorLogInfoEvent e)
         {
-            res = cam_ctrl.axUMS_Ctrl.rtsp_searchtransfer2((short)Camera.ChannelNumber, timestamp, STOP, PLAY, 0, Camera.ChannelNumber + 1);
-        }
-
-        /// <summary>
-        /// cur_time is the latest position reported by playback; timestamp is the requested start
-        /// in the control's time format.
+            SendPlayback();
+        }
+
+        /// <summary>
+        /// Seconds that a position report may be off at normal speed, and for the first report of
+        /// a task at any speed.
+        /// </summary>
+        const int POSITION_TOLERANCE = 10;
+
+        /// <summary>
+        /// cur_time is the latest position reported by playback; timestamp is the start of the
+        /// latest playback command in the control's time format: the requested time, or the position
+        /// reached when SetSpeed was called.
         /// </summary>
         DateTime cur_time;
         int timestamp;
+        /// <summary>
+        /// f_tolerance is the window in seconds that PlaybackTime applies to the next report.
+        /// </summary>
+        int f_speed = 1;
+        int f_tolerance = POSITION_TOLERANCE;
         private void PlaybackTime(object sender, _IUMS_CtrlEvents_Ctrl_Rtsp_PlaybackTimeEvent e)
         {
             // The first position report completes an archive connection.
@@ -399,14 +473,21 @@
             // example, a request at 12:00:00 with a report of 12:00:15 is 15 seconds off, above
             // 10, so playback stops with an error that names the nearest date; a report of
             // 12:00:07 is accepted.
-            if (Math.Abs((f_task.Position - cur_time).TotalSeconds) > 10)
+            double offset = Math.Abs((f_task.Position - cur_time).TotalSeconds);
+            if (offset > f_tolerance)
             {
                 Disconnect();
                 SetSourceError(f_task, new Exception(string.Format("Видео фрагмент не найден{0}Ближайшая дата [{1}]", Environment.NewLine, cur_time)), false);
                 return;
             }
-            // Later reports are measured against the last accepted position, so normal playback
-            // stays within the 10-second window.
+            // Later reports are measured against the last accepted position. Faster playback puts
+            // them further apart, so the window grows with the speed, for example to 80 seconds at
+            // speed 8. A wider window left by a speed change ends with the first report that fits
+            // the current speed.
+            if (offset <= GetTolerance(f_speed))
+            {
+                f_tolerance = GetTolerance(f_speed);
+            }
             f_task.Position = cur_time;
 
             PositionChanged?.Invoke(f_task, new PSMediaPositionChangedArgs(this, f_task, f_task.Position));
